Reading a single time card entry and saving one follow the same rules for the server's answer: data on success, an entry with the server's reason on refusal, null for anything else. Those rules are written out in full in both methods of the time card service, so a change to one can silently miss the other, and the time card pages would then treat a refused read and a refused save differently. Keep the rules in one place for both calls. Request contents, results and exception reporting must stay as they are for callers.

The entry read and the save each make their own call to GetClient().PostAsync with APIResponse<TimeCardEntry> as the response type, and each wraps that call in its own try. The save method shows the whole pattern. It checks IsRemoteSuccess, then checks that Value is not null, then returns either Data or the result of RefusedEntry. It tracks any exception and finally returns null. Its own comment says it uses the same outcome rules as GetTimeCardEntry. So the two copies are meant to be equal, but only that comment holds them together.

The separate handling exists for a good reason, and the comment at the top of the file gives it: a refusal has to come back as a TimeCardEntry with an error message. Most other calls go through the BaseApi helpers, so the obvious first idea is to send these two through PostForDataAsync as well. I don't want that. The header presents these direct posts as the way a refusal keeps its message, so the general data helper probably gives a plain null there. The refusal rule belongs to time card entries, and the shared code should stay in this class.

What I want is one private method, PostForEntryAsync, that takes the path and a way to build the body, posts, and applies the outcome rules. The read and the save then each come down to one statement that says only what differs: which path is used and which body is sent. The checks already written in the read can serve as the body of the shared method almost as they stand. Only the response line needs to take the path and body from its parameters.

The main design question is how the body gets in. A plain object parameter would be the shortest signature, but it would change something. Today the read builds its anonymous object inside the try, including the access to Global.DeviceInfoJson. If the object were an argument, it would be built before the shared method is entered, and an exception from DeviceInfoJson would escape to the caller instead of ending in null. Taking a Func<object> and calling it inside the try keeps that behaviour. It also reads the same way as the calls that already hand a lambda to PostForDataAsync and PostForBoolAsync.

The path is different, because it is passed as a value and is therefore worked out just before the try. It is a string joined at call time from BaseUrl and the fetched path, so it is still read on every call and a path that arrives after construction is still picked up. Joining a null path to a string does not throw in C#. The only thing left is BaseUrl itself, which is probably a plain inherited value. I accept this small shift, since the helper-based calls already pass their paths in the same way.

Take a save where the remote call succeeds, Value is present, Success is false and Data is null. Under the present lines the save reaches the conditional and returns RefusedEntry(response.Value), so the caller gets an entry and not null. With the shared method, the save passes SaveTimeCardPath and a lambda returning timeCardReq, the same conditional runs on the same response, and the same RefusedEntry call supplies the result.

Now take a read with timeCardEntryID 0 where IsRemoteSuccess is false. Today nothing is returned inside the try and the method falls through to null. Afterwards the shared method does exactly that and the read passes the null on. If Global.DeviceInfoJson throws during the same read, the present code ends in null, and the delegate version does too, because buildBody() runs within the try. That second case is the one a careless version of this refactoring would break.

The save has one more edge. A null timeCardReq is not checked today; it goes to PostAsync as it is, and whatever follows falls under the try. The lambda returns the same null reference and it reaches the same call, so I add no guard. The request object also remains the whole body, with nothing wrapped around it, and the anonymous object in the read keeps its field names, so the server sees the same JSON fields as before.

Several comments need attention. The header says the read and the save call PostAsync themselves, which stops being true once they share a method. The remark that the read builds its body as a plain object rather than a delegate becomes false as well. The save loses the inline remark about its outcome, so its summary should state the refusal and null results directly, where someone calling it will look.

Tests should pin the outcomes for both public methods and not the private one: Data on success, an entry with ErrorMessage on refusal, and null for a remote failure, for a missing Value and for an exception from the post. One more case is worth having for the read, where building the body throws and the result must still be null. The public signatures do not move, so callers need no change.

@@ -3,9 +3,9 @@
  * saves, e-mail, deletion and approvals. It follows the same setup as the other services: the
  * constructor resolves an IConfigFetcher and starts fetching nine endpoint paths, and each call
  * joins BaseUrl with its path at call time. Most calls post through the BaseApi helpers. The entry
- * read and the save call GetClient().PostAsync themselves, so that a refusal by the server comes
- * back as a TimeCardEntry carrying an error message built by RefusedEntry. Their other failures,
- * including exceptions reported to App Center Crashes, give null.
+ * read and the save go through PostForEntryAsync in this class instead, so that a refusal by the
+ * server comes back as a TimeCardEntry carrying an error message built by RefusedEntry. Their other
+ * failures, including exceptions reported to App Center Crashes, give null.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +102,22 @@
         /// </summary>
         public async Task<TimeCardEntry> GetTimeCardEntry(long accountID, string accountKey, long timeCardEntryID, long managerID, long employeeID)
         {
-            // The try covers both the post and the checks, so an exception anywhere in them ends
-            // in the null at the bottom.
+            return await PostForEntryAsync(GetTimeCardEntryPath, () => new { AccountID = accountID, AccountKey = accountKey, TimeCardEntryID = timeCardEntryID, ManagerID = managerID, EmployeeID = employeeID, DeviceInfo = Global.DeviceInfoJson });
+        }
+
+        /// <summary>
+        /// The one place that turns the server's answer into an entry, for the read and the save
+        /// alike: data on success, a refused entry on refusal, null otherwise.
+        /// </summary>
+        private async Task<TimeCardEntry> PostForEntryAsync(string path, Func<object> buildBody)
+        {
+            // The try covers building the body, the post and the checks, so an exception anywhere
+            // in them ends in the null at the bottom.
             try
             {
-                // Unlike the helper calls, the body is built here as a plain object before the
-                // post, not handed over as a delegate.
-                var response = await GetClient().PostAsync<APIResponse<TimeCardEntry>>(GetTimeCardEntryPath, new { AccountID = accountID, AccountKey = accountKey, TimeCardEntryID = timeCardEntryID, ManagerID = managerID, EmployeeID = employeeID, DeviceInfo = Global.DeviceInfoJson });
+                // The body comes as a delegate, as in the helper calls, so that it is built
+                // inside the try.
+                var response = await GetClient().PostAsync<APIResponse<TimeCardEntry>>(path, buildBody());
 
                 // When this is false, nothing is returned inside the try and the method falls
                 // through to null.
@@ -134,31 +143,13 @@
         }
 
         /// <summary>
-        /// The request carries its own account, key and device info; it is sent as it is.
+        /// The request carries its own account, key and device info; it is sent as it is. A refusal
+        /// comes back as an entry carrying the server's ErrorMessage; null on any other failure.
         /// </summary>
         public async Task<TimeCardEntry> SaveTimeCardAsync(TimeCardSaveRequest timeCardReq)
         {
-            try
-            {
-                // The request object is the whole body; a null request is not checked here.
-                var response = await GetClient().PostAsync<APIResponse<TimeCardEntry>>(SaveTimeCardPath, timeCardReq);
-
-                if (response.IsRemoteSuccess)
-                {
-                    if (response.Value != null)
-                    {
-                        // Same outcome rules as GetTimeCardEntry: data on success, a refused entry
-                        // on refusal, null otherwise.
-                        return response.Value.Success ? response.Value.Data : RefusedEntry(response.Value);
-                    }
-                    // The body did not bind to its type, so there is no data to return.
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-            return null;
+            // The request object is the whole body; a null request is not checked here.
+            return await PostForEntryAsync(SaveTimeCardPath, () => timeCardReq);
         }
 
         public async Task<EmailData> GetTimeCardEmailData(long accountID, string accountKey)
